The contract form saves whatever dates are in the two pickers, even when the end date falls before the start date. A contract that ends before it begins is stored without complaint, and nothing in the form flags it. Saving should refuse such a range with its own clear message and leave the form open with the user's entries intact, so the dates can be corrected. A start and end on the same day must still be accepted. The existing check for a missing name or reference, and its message, should stay as they are.

When the save button is pressed, btnSave_Click calls IsValid. That method only looks at whether txtName or txtRef is exactly empty. If IsValid passes, SaveData builds an INSERT or an UPDATE and writes dtStart.Value and dtEnd.Value through inDate, with nothing comparing the two. So any pair of dates the pickers hold goes into DateStart and DateEnd, including an end date earlier than the start.

That is a real gap for this form in particular. It is the only place where a contract's period is entered. A reversed range is almost always a slip in one of the pickers, and nothing else catches it before the row is written. Further reads of the contract probably treat the two dates as a period, so the mistake would spread quietly rather than fail loudly.

The check belongs in btnSave_Click, next to the existing IsValid call. That method already has the pattern I want. On failure it shows a message, and only a successful save reaches the conn.Close and base.Dispose calls. If I return before SaveData, the form stays open with everything the user typed, the same as when SaveData fails today. I place the date check inside the IsValid branch and before SaveData. A missing name or reference still produces exactly the current "Contract Name and Contract Ref are required." message, and the date message only appears once those two fields are filled in.

I considered folding the date test into IsValid. But IsValid returns a bool, and its single message names the name and reference fields. Mixing a date failure into it would either show a misleading message or need a different return shape. A separate small method, DatesAreValid, keeps each message tied to its cause and leaves IsValid untouched.

I also considered putting the check at the top of SaveData. SaveData is built around catching exceptions from the command and showing their text. A plain validation rule fits better beside the other validation in the click handler than inside that try block.

I also looked at setting dtEnd.MinDate from dtStart so a bad range can't be picked at all. That breaks on load, though. LoadData assigns dtStart.Value and then dtEnd.Value from the stored row, and an existing row whose dates are already reversed would make the second assignment throw. It also means re-syncing MinDate every time the start date changes, and that wiring lives in InitializeComponent rather than here. Checking at save time works for both new and existing contracts with no such hazard.

The comparison has to match what is actually stored. inDate writes only year, month and day, so the time of day in a picker's Value never reaches the database. DatesAreValid therefore compares dtEnd.Value.Date with dtStart.Value.Date. Comparing the full values would wrongly reject a same-day contract whose end picker happens to carry an earlier time than the start picker. I add a sentence to the inDate comment so the link between the stored format and the comparison is written down.

Two examples. Say the start is 10 March 2024 and the end is 5 March 2024, with name and ref filled in. Today SaveData writes #2024-3-10# and #2024-3-5# and the form closes. With the check, the comparison 2024-03-05 >= 2024-03-10 fails, the user sees "The contract end date cannot be earlier than its start date.", and nothing is written. Now say both pickers are on 5 March 2024, with the start at 14:00 and the end at 09:00. Both today and afterwards the save goes through and writes #2024-3-5# twice, because the date parts are equal.

Everything else stays as it is. The delete and close buttons never reach this check. The constructor still fills the combo and loads the row, so new frmContract(0) and new frmContract(1) behave as before. The header comment describing the save steps needs to mention the new refusal, and I update it.

A test should pin down four cases. A reversed range leaves the form undisposed and writes no row. A same-day range with differing times still saves. With an empty name and a reversed range, the name and ref message is shown rather than the date message. And an edit of an existing contract with a valid range updates as it does today.

@@ -2,8 +2,9 @@
  * Edits or creates one contract row in tblContracts of the Jet database at Global.DatabasePath.
  * The constructor opens one OleDb connection, kept in conn and shared by every query, then fills
  * the client combo from tblClients and loads the contract whose ID is FPK. Saving checks the name
- * and reference, then runs an INSERT when FPK is 0 or an UPDATE otherwise. The save, close and
- * delete buttons each close the connection and dispose the form. LoadCombo must run before
+ * and reference, refuses an end date earlier than the start date, then runs an INSERT when FPK is
+ * 0 or an UPDATE otherwise. The save, close and delete buttons each close the connection and
+ * dispose the form. LoadCombo must run before
  * LoadData, because setcboval looks up the client among the combo items.
  */
 using System;
@@ -121,6 +122,13 @@
 		{
 			if (this.IsValid())
 			{
+				// A reversed date range is refused before anything is written. As with a failed
+				// save, the form stays open and keeps its entries so the user can fix the dates.
+				if (!this.DatesAreValid())
+				{
+					MessageBox.Show("The contract end date cannot be earlier than its start date.");
+					return;
+				}
 				// When saving fails, the form stays open and keeps its entries so the user can
 				// correct them.
 				if (!this.SaveData())
@@ -153,10 +161,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The end date may equal the start date but not fall before it. Only the date parts are
+		/// compared, because inDate stores no time of day.
+		/// </summary>
+		private bool DatesAreValid()
+		{
+			return this.dtEnd.Value.Date >= this.dtStart.Value.Date;
+		}
+
 		private string inDate(DateTime d)
 		{
 			// Builds year-month-day without zero padding, so month 3 and day 5 give "-3-5" after
-			// the year. SaveData wraps the result in # as a date literal.
+			// the year. SaveData wraps the result in # as a date literal. The time of day is
+			// dropped here, which is why DatesAreValid compares whole days.
 			return string.Concat(new string[]
 			{
 				d.Year.ToString(),
